The hazard cache treats every hazard as a circle whose radius is the larger half-extent of its collider. Long, flat hazards such as damage strips along a floor or wall therefore look as tall as they are wide. Bots then refuse safe ground above or beside them, and they are pushed diagonally away instead of straight out. Hazards should keep their real proportions: circle colliders stay round, and other colliders are judged by their bounding box. The escape direction should point away from the nearest edge, so bots stop avoiding open space near such hazards.

Today each cached entry is a transform and a single radius. EstimateRadius takes the collider's bounds extents and keeps Mathf.Max(extents.x, extents.y), as its comment says, so a 4×1 box becomes a radius of 2. IsDangerous then compares the distance to the transform's position against radius + SafetyMargin + extraMargin. The shape is thrown away at refresh time. For anything much longer than it is tall, the danger zone grows in the short direction by the difference between the two half-extents.

Take that 4×1 box centred at the origin, with extraMargin 0. The old limit is 2 + 1.5 = 3.5. A point at (0, 3), two and a half units above the top face, counts as dangerous. So does a landing sample sitting on a platform just over the strip. The bot's drop checks call IsDangerous on landing points, its cover search calls it on candidate points, and the grid in the nav map calls it for every cell with a margin of -1. A fat circle around a thin strip therefore blocks ground, cover and nav cells that are really safe.

Instead of a radius, I will store a half-extents vector and a flag that says whether the hazard is round. A small helper, OutsideOffset, returns the vector from the hazard's surface to the point, or zero when the point is inside. For a round hazard it shortens delta by the radius. For a box it clamps each axis with Mathf.Max(|d| - h, 0) and keeps the sign. Both readers then test that offset against SafetyMargin + extraMargin. For round hazards and a non-negative limit, this is the same test as before: |delta| - r <= m is |delta| <= r + m. The margins callers pass (0, -1, and the escape margin, which is probably non-negative) all give such a limit. Saws with circle colliders therefore behave exactly as they do now.

I keep circles for CircleCollider2D on purpose. If everything used its bounds box, a circular saw would turn into a rounded square whose corners reach further out diagonally than today's circle. That makes saws worse, not better. The no-collider fallback also stays a circle with radius SafetyMargin, so that case is unchanged. Other collider types, including polygon colliders, become boxes built from their axis-aligned bounds. For a polygon saw this is slightly more cautious at the corners, which I accept. Rotated boxes are still judged by their world-space bounds as of the last refresh, just as the radius was.

With the new lines and the same 4×1 box, the limit is 1.5. (0, 3) gives an offset of (0, 2.5), which is safe. (3, 0) gives (1, 0), which is dangerous as before, and (3.6, 0) gives 1.6, which is safe as before. So the reach along the long axis is unchanged, and only the short axis tightens to its true size plus the margin.

EscapeDirection should use the shape as well. Outside a hazard, the push now follows the offset itself, which points away from the nearest face. At (3, 0.2) the old push was roughly (0.998, 0.067); now it is exactly (1, 0). Inside a box, the direction from the centre can run along the strip, which is useless. So AwayFrom picks the axis with the smaller remaining penetration. At (0.5, 0.3) the spare room is 1.5 along x and 0.2 along y, so the push is straight up, where the old one was about (0.857, 0.514). At the exact centre of the 4×1 box the spare along y is the smaller and the helper returns up, which matches the old Vector2.up fallback. When the offset is tiny, I reuse the existing 0.001 squared threshold and fall back to the inside rule, so no near-zero vector gets normalized.

Beyond the two readers, several other places must change. The tuple type of Hazards, the Add call in Refresh, EstimateRadius (renamed to a shape estimate, which is safe because it is private) and the comments all need updating. The header comment describes radii and the radius-plus-margin test, and the example comment in IsDangerous uses a radius of 2, so both must be rewritten. The public signatures of IsDangerous and EscapeDirection stay the same. Callers compile unchanged and still get a bool and a summed Vector2.

A test should check several cases. For a 4×1 box, (0, 3) should be safe and (3, 0) dangerous. A circle collider should give the same answers as the old formula at a few distances. The escape direction inside a thin horizontal strip should point along y, and a point exactly at the centre should still get up.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of hazard transforms and their radii, rebuilt at most every 0.5 s by scanning every
- * MonoBehaviour in the scene. IsDangerous and EscapeDirection both refresh first. Each then tests
- * the point against the radius plus a 1.5 safety margin plus the caller's extra margin.
+ * Keeps a list of hazard transforms and their shapes, rebuilt at most every 0.5 s by scanning every
+ * MonoBehaviour in the scene. IsDangerous and EscapeDirection both refresh first. Each then measures
+ * how far the point lies outside the hazard's circle or box and tests that against a 1.5 safety
+ * margin plus the caller's extra margin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,22 @@
 		/// Entries can be destroyed between rebuilds, which is why both readers skip null
 		/// transforms.
 		/// </summary>
-		private static readonly List<(Transform transform, float radius)> Hazards = new List<(Transform, float)>();
+		private static readonly List<(Transform transform, Vector2 halfExtents, bool round)> Hazards = new List<(Transform, Vector2, bool)>();
 		private static float refreshedAt = float.NegativeInfinity;
 
 		public static bool IsDangerous(Vector2 point, float extraMargin = 0f)
 		{
 			Refresh();
-			foreach ((Transform transform, float radius) in Hazards)
+			foreach ((Transform transform, Vector2 halfExtents, bool round) in Hazards)
 			{
 				if (transform == null)
 					continue;
 
-				// With radius 2 and an extra margin of 0.5, the limit is 4, so any point within 4
-				// units counts as dangerous.
-				float limit = radius + SafetyMargin + extraMargin;
-				if (((Vector2)transform.position - point).sqrMagnitude <= limit * limit)
+				// A 4×1 box with an extra margin of 0.5 is dangerous within 2 units of its edges,
+				// so a point 3 units to the side is flagged while one 3 units above is not.
+				float limit = SafetyMargin + extraMargin;
+				Vector2 outside = OutsideOffset(point - (Vector2)transform.position, halfExtents, round);
+				if (outside.sqrMagnitude <= limit * limit)
 					return true;
 			}
 			return false;
@@ -41,15 +43,16 @@
 		{
 			Refresh();
 			Vector2 away = Vector2.zero;
-			foreach ((Transform transform, float radius) in Hazards)
+			foreach ((Transform transform, Vector2 halfExtents, bool round) in Hazards)
 			{
 				if (transform == null)
 					continue;
 
 				Vector2 delta = point - (Vector2)transform.position;
-				float limit = radius + SafetyMargin + extraMargin;
-				if (delta.sqrMagnitude <= limit * limit)
-					away += delta.sqrMagnitude > 0.001f ? delta.normalized : Vector2.up;
+				float limit = SafetyMargin + extraMargin;
+				Vector2 outside = OutsideOffset(delta, halfExtents, round);
+				if (outside.sqrMagnitude <= limit * limit)
+					away += AwayFrom(delta, halfExtents, round, outside);
 			}
 			return away;
 		}
@@ -82,7 +85,8 @@
 				if (behaviour.GetComponentInParent<SpawnedAttack>() != null)
 					continue;
 
-				Hazards.Add((transform, EstimateRadius(behaviour.gameObject)));
+				(Vector2 halfExtents, bool round) = EstimateShape(behaviour.gameObject);
+				Hazards.Add((transform, halfExtents, round));
 			}
 		}
 
@@ -98,16 +102,53 @@
 			return name.Contains("Saw") || name.Contains("DamageBox") || name.Contains("Hazard");
 		}
 
-		private static float EstimateRadius(GameObject gameObject)
+		private static (Vector2 halfExtents, bool round) EstimateShape(GameObject gameObject)
 		{
 			Collider2D collider = gameObject.GetComponentInChildren<Collider2D>();
-			// Without a collider, the radius falls back to the 1.5 safety margin.
+			// Without a collider, the hazard falls back to a circle with the 1.5 safety margin as
+			// its radius.
 			if (collider == null)
-				return SafetyMargin;
+				return (new Vector2(SafetyMargin, SafetyMargin), true);
 
 			Vector3 extents = collider.bounds.extents;
-			// The larger half-extent is used, so a 4×1 box gets a radius of 2.
-			return Mathf.Max(extents.x, extents.y);
+			// Circle colliders stay round with the larger half-extent as the radius. Every other
+			// shape is tested as its bounds, so a 4×1 box keeps half-extents of 2 and 0.5.
+			if (collider is CircleCollider2D)
+			{
+				float radius = Mathf.Max(extents.x, extents.y);
+				return (new Vector2(radius, radius), true);
+			}
+			return (new Vector2(extents.x, extents.y), false);
+		}
+
+		// Vector from the hazard's surface to the point, or zero when the point is inside it.
+		private static Vector2 OutsideOffset(Vector2 delta, Vector2 halfExtents, bool round)
+		{
+			if (round)
+			{
+				float distance = delta.magnitude;
+				return distance > halfExtents.x ? delta * ((distance - halfExtents.x) / distance) : Vector2.zero;
+			}
+			return new Vector2(
+				Mathf.Sign(delta.x) * Mathf.Max(Mathf.Abs(delta.x) - halfExtents.x, 0f),
+				Mathf.Sign(delta.y) * Mathf.Max(Mathf.Abs(delta.y) - halfExtents.y, 0f));
+		}
+
+		// Outside a hazard the push points away from the nearest surface. Inside a box it leaves
+		// along the axis with the least penetration.
+		private static Vector2 AwayFrom(Vector2 delta, Vector2 halfExtents, bool round, Vector2 outside)
+		{
+			if (outside.sqrMagnitude > 0.001f)
+				return outside.normalized;
+			if (!round)
+			{
+				float spareX = halfExtents.x - Mathf.Abs(delta.x);
+				float spareY = halfExtents.y - Mathf.Abs(delta.y);
+				if (spareX < spareY)
+					return new Vector2(delta.x >= 0f ? 1f : -1f, 0f);
+				return new Vector2(0f, delta.y >= 0f ? 1f : -1f);
+			}
+			return delta.sqrMagnitude > 0.001f ? delta.normalized : Vector2.up;
 		}
 	}
 }
